When an exception raised during startup has a very long message or stack trace, the Windows event log gets no error entry for it at all, and nothing shows that one was lost. Such failures should still be recorded there, shortened if necessary and visibly marked as shortened.

StartUpException joins ex.Message, a line break and ex.StackTrace, and hands the result to DorveLiaLog.WriteEntry as an Error, whatever its length. Windows limits the text of a single event log entry to 31,839 characters, and the write fails above that. The failure lands in the catch that treats the log as not critical, so the entry disappears without a sign. The failures with the longest text, such as one whose message carries a whole list of errors, are therefore the ones missing from the event log.

Swallowing exceptions there is right, because a logging problem should not add to a startup problem. What is wrong is offering a text that is bound to be refused. I could retry with a shorter text from inside the catch, but that catch also covers missing permissions and similar causes, where a second attempt is pointless. Splitting the text over several entries would make one failure look like many. Cutting the text before the write is simpler, and the trace still receives the whole exception through TraceManager.Fatal.

I cut from the end, since the message comes first and the top of the stack follows it. The mark has to count towards the limit, otherwise the shortened text would itself be too long. With a message of 40,000 characters and a stack trace of 2,000, the text is 42,002 characters: at present no entry appears, and afterwards there is one of exactly 31,839, made of the first 31,826 characters plus the 13-character mark. In that case the stack trace is lost from the event log entry, which I accept because the message matters more. A message of 50 characters with a stack trace of 1,200 gives 1,252 characters and is written exactly as today.

An exception that was never thrown has a null StackTrace, but the concatenation treats that as empty, so the text being measured is never null. A test should pin the boundary: 31,839 characters come back untouched, while 31,840 come back as 31,839 ending in the mark.

@@ -88,7 +88,8 @@
 			TraceManager.Fatal("Error Starting " + ProductName, ex);
 			
 			try {
-				DorveLiaLog.WriteEntry(ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+				// An oversized text makes the write fail, and the entry would be lost silently.
+				DorveLiaLog.WriteEntry(FitEventLogEntry(ex.Message + "\r\n" + ex.StackTrace), EventLogEntryType.Error);
 			} catch {
 				//log not critical
 			}
@@ -107,5 +108,22 @@
 
 		public const string GX_EXCEPTION = "GxException";
 		private static EventLog m_dorveLiaLog;
+
+		// Longest text, in characters, that Windows accepts in one event log entry.
+		private const int MaxEventLogTextLength = 31839;
+		private const string TruncatedMark = "\r\n[truncated]";
+
+		/// <summary>
+		/// Cuts the end off a text that is too long for one event log entry and marks the cut.
+		/// A text within the limit is returned unchanged.
+		/// </summary>
+		private static string FitEventLogEntry(string text)
+		{
+			if (text.Length <= MaxEventLogTextLength)
+			{
+				return text;
+			}
+			return text.Substring(0, MaxEventLogTextLength - TruncatedMark.Length) + TruncatedMark;
+		}
 	}
 }
